The damage page gets one chance to fetch its portal data, when it first initializes. If the user id cannot be read from session storage, or the service answers without data, the page is left with a model that holds no result. It has nothing to bind to that says so, and an empty answer can pass in silence. Let the page tell that no data has arrived once loading has ended, and let the user ask again without reopening it. A new attempt must read the user id afresh, must not overlap a running one, and must do nothing once data is there. The first load stays as it is.

The whole fetch hangs on OnInitializedAsync. It raises Loader, reads AspNetUserId from session storage and then calls Load, which by the comment there copies the id into the request. Blazor runs that method once for a component instance, so whatever comes out of that single pass is what the page lives with. When it goes wrong, the only remedy is to leave the page and come back.

The page also has no state that tells it things went wrong. The model is replaced only when the response and its Data are both non-null. The comment above that condition says that a null response, or one with no messages, leaves the model unchanged and shows nothing. Once loading ends, Loader alone cannot separate that outcome from success. So I need two things: a value the markup can bind to, and an action it can offer next to it.

For the value I want the smallest thing that can be wrong in the fewest places. A failure flag would have to be set in every path that ends badly: the storage exception, an exception inside Load, a null response, a response without data. Recording the one good outcome is simpler. HasData starts false and becomes true only in the branch that stores the returned model. LoadFailed is then derived as neither loading nor holding data, so every bad path is covered without touching it, including paths someone adds later. It also drops to false by itself while a new attempt runs, so the page does not show an error and a loader together.

For the action, the tempting shortcut is to let the page call Load directly. That falls short when the storage read is what failed. AspNetUserId starts as string.Empty, the exception skips the assignment, and calling Load alone would carry that empty id into the request. The retry therefore has to go through the same sequence as initialization: raise Loader, read the id, load. I move that body into ReadUserAndLoad and let both OnInitializedAsync and Retry call it, rather than keep two copies of the try, catch and finally. The catch logs the method name, so the shared method takes it as an argument. The first load still logs OnInitializedAsync, and a retried one logs Retry.

Retry returns at once unless LoadFailed is true, and that one check does two jobs. Loader is set before the first await, so a second click during an attempt finds LoadFailed false and starts nothing. After a success HasData is true, so Retry is a no-op then too. That second part matters because the returned object takes the place of getDamagePortalModel, which probably also serves as the request, and I do not want to send a result back as a question. A general refresh would need a fresh request object and is a different feature.

Take a null response on the first load. Today the model stays as it was, no notification appears, and the page has no sign of trouble. With the new members HasData stays false, LoadFailed reads true once Loader is down, and Retry runs the sequence again. Now take a response with Succeeded false but Data present. The existing condition already accepts it as data, so HasData becomes true, LoadFailed is false and Retry does nothing. I keep that priority as it is.

DamageService derives from this class and keeps working without changes: OnInitializedAsync is still the override, and the new members are additions it inherits. Its markup still has to bind LoadFailed and Retry before a user sees any difference. A click handler bound to Retry should render after the first await and again at the end, so no explicit StateHasChanged is needed.

A test can use a small derived class that exposes the protected members. It should pin down that a throwing storage read leaves LoadFailed true, and that a following Retry sends the id read the second time. It should also check that a null response followed by one with data ends with LoadFailed false, that two overlapping Retry calls reach the service once, and that Retry after a success does not reach it at all.

@@ -3,7 +3,8 @@
  * it in a field the page can bind to. Initialization reads the user id from session storage, then
  * Load builds a request from that id and fixed page values. It sends the request through the
  * damage service and replaces the model with the returned data. Failures are logged and shown as a
- * notification instead of being thrown.
+ * notification instead of being thrown. LoadFailed tells the page that no data has arrived, and
+ * Retry lets it run the same steps again.
  */
 using Fleet.Constants;
 using Fleet.Resources.Common;
@@ -24,6 +25,13 @@
     public class DamageServiceBase : ComponentBase
     {
         protected bool Loader;
+        // Set once a response has brought data, and never cleared afterwards.
+        private bool HasData;
+        /// <summary>
+        /// True when no attempt is running and none so far has brought back data. The page can
+        /// bind to it to offer Retry.
+        /// </summary>
+        protected bool LoadFailed => !Loader && !HasData;
         /// <summary>
         /// Holds the outgoing request and, after a response with data, the result. It starts
         /// non-null, so it is usable before Load runs.
@@ -41,10 +49,32 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await ReadUserAndLoad(nameof(OnInitializedAsync));
+        }
+
+        /// <summary>
+        /// Reads the user id and loads the data again after a failed attempt. Does nothing while
+        /// an attempt is running or once data has arrived.
+        /// </summary>
+        protected async Task Retry()
+        {
+            if (!LoadFailed)
+            {
+                return;
+            }
+
+            await ReadUserAndLoad(nameof(Retry));
+        }
+
+        /// <summary>
+        /// Shared by the first load and Retry. The action name is the one written to the log.
+        /// </summary>
+        private async Task ReadUserAndLoad(string actionName)
+        {
             try
             {
                 // The finally block resets this flag, so it clears even when the storage read
-                // throws.
+                // throws. It is set before the first await, so a second Retry is turned away.
                 Loader = true;
                 AspNetUserId = await SessionStorage.GetItemAsync<string>("AspNetUserId");
                 // Must run after the id is read, because Load copies AspNetUserId into the
@@ -55,7 +85,7 @@
             {
                 // Load catches its own exceptions, so errors here come chiefly from reading
                 // session storage.
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, actionName);
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
@@ -81,6 +111,9 @@
                 if (getDamagePortalModelResponse != null && getDamagePortalModelResponse.Data != null)
                 {
                     this.getDamagePortalModel = getDamagePortalModelResponse.Data;
+                    // The only place that counts as success; every other outcome leaves
+                    // LoadFailed true once loading ends.
+                    HasData = true;
                 }
                 else if (getDamagePortalModelResponse != null && !getDamagePortalModelResponse.Succeeded && getDamagePortalModelResponse.Messages.Any())
                 {
